Recording maintenance on a tool cannot be taken back. One mistaken click bumps the cycle count, stamps today's date, moves the due date and sets the use and issue counts to zero, and the old values are gone. A tool close to its limit then looks freshly serviced.

We want the latest recorded maintenance to be reversible on the same object, and the screen to be told when that is possible. Uses and issues counted since the mistake must not be lost, nor a due date changed since. Recording must yield the same values as today, and the transmitted data must not change.

MaintenanceNow is a one-way operation. It adds one to Cycles, stamps today's date, rebases DueDate from the master's OverdueDays and sets Issues and Uses to 0 when the master tracks them or they already hold a value. Each of those assignments overwrites the only copy this object has of the earlier value, so after the method returns there is nothing left to go back to.

That matters most for the two counters. A wrong date can be worked out again from a calendar or a service sheet, but a use count is only known because it was counted. If Uses stands at 47 against a limit of 50 and somebody records maintenance on the wrong tool, the count reads 0 and the tool has 50 more uses before anything complains. The program compares ToolMaintenance.Uses with the master's OverdueUses to decide that a tool is overdue, so the mistake silently switches that signal off.

The natural owner of the way back is this class, because it alone knows which values a maintenance event touches. I could leave it to the caller to copy the values before calling MaintenanceNow, but then every caller has to know the same list and keep it in step. So MaintenanceNow takes its own snapshot, and a new UndoMaintenance method puts it back and returns whether there was anything to undo.

The simplest undo writes the five old values back. For the counters that is wrong. After a mistaken event the tool stays in use, and those uses are real. Since MaintenanceNow leaves each counter at 0 or null, whatever it holds later is what was counted since, so the right result is the old count plus the current one. A counter that was null before and still reads 0 goes back to null, because a zero that only the reset produced is not a measurement. If it was null and now holds 2, it stays at 2.

Take a tool last maintained on 1 March with Cycles 7, Uses 47, Issues 2 and DueDate 31 March, and a master with OverdueDays 30 and OverdueUses 50. Maintenance recorded on 20 March gives Cycles 8, DueDate 19 April and both counters at 0, today and afterwards alike. Four uses later Uses is 4. Today that is the end of the story. With the new method, undoing gives Cycles 7, 1 March, Issues 2, DueDate 31 March and Uses 51, which is past the limit of 50, as it should be. Writing back a plain 47 would hide that.

A second example covers the nulls. With Cycles null and Uses null against a master that sets OverdueUses, recording maintenance leaves Cycles null, because null plus one is null, and sets Uses to 0. Undoing straight away returns Uses to null and leaves Cycles null, so the object is back exactly where it started.

DueDate needs a different rule, because it is a value people can move rather than a tally. The snapshot therefore also notes what DueDate holds when the event is finished. If it still holds that at undo time, the old date comes back; if somebody has since set another date, that choice stays. With a null OverdueDays the event normally leaves DueDate alone, so both remembered values are the same and the same rule covers that case without a special branch. WarningDate is not part of the event, so undo leaves it alone as well.

The order inside the undo matters too. A display class in the program reacts to changes of DateLastMaintenance, and it probably adjusts something in response, possibly the due date. I decide the final DueDate before assigning anything and assign it last, so that a listener reacting halfway cannot leave its own value behind. The snapshot's later due date is likewise read at the very end of MaintenanceNow, after any such reaction has happened.

The snapshot can also go stale. If Cycles or DateLastMaintenance is given a different value from elsewhere, for instance because fresh data is assigned to the object, the state no longer follows from the remembered event, and undoing it would overwrite somebody else's facts. So both setters discard the snapshot when the value really changes. Their existing equality checks mean that assigning the same value again, as a refresh after saving may well do, costs nothing and keeps the undo available.

This has a consequence for MaintenanceNow itself, since it goes through the same setters. The snapshot has to be taken before the first assignment, while the old values are still there, but it can only be stored after the last one, or the method's own assignments would throw it away. It also means that a call that fails partway never offers an undo for a half-recorded event. A second maintenance recorded after the first replaces the snapshot, so only the latest event is reversible. One level is enough for a wrong click, and a full history belongs in the change log rather than in this object.

The screen needs to know when to offer the action, so a read-only CanUndoMaintenance property reports whether a snapshot exists, and it raises a notification only when the answer flips. That extra notification is the one thing existing listeners will notice when maintenance is recorded. The property carries ExcludeFromUpdateTest, because it is derived state and not something that is saved. I expect that to be how the attribute is meant, judging by its name, but it should be checked against the test that reads it.

Nothing on the wire should change. The class is a data contract, so a field or property without DataMember is not sent. It is also marked Serializable, and there every field counts unless told otherwise, so the snapshot field is marked NonSerialized. The price is that undo only works on the instance that recorded the event: an object that has been transmitted or loaded again starts without one. I accept that, because persisting the old values would need a change to stored data.

One limit remains. If someone types a corrected total into Uses after the event instead of letting it count up, undo treats that number as uses since the event and adds the old count to it. The object cannot tell the two apart, and in the ordinary reading a counter after maintenance does mean uses since maintenance, so I keep the rule simple.

Tests should pin down the full round trip with the values above, including the 51, and the null counter that returns to null. They should cover a due date changed between the event and the undo, a changed Cycles or DateLastMaintenance that makes the undo unavailable, a repeated equal assignment that does not, and a second call to UndoMaintenance returning false without altering anything. A last one should check that CanUndoMaintenance is announced once when maintenance is first recorded and once when it is undone.

@@ -2,7 +2,9 @@
  * Holds one tool's maintenance state against a master maintenance definition and raises change
  * notifications whenever a tracked value actually changes. MaintenanceNow records a maintenance
  * event: it bumps the cycle count, stamps today's date, and rebases the due date and counters from
- * the master's thresholds. LogInfo writes the non-null values as one line.
+ * the master's thresholds. UndoMaintenance takes the latest such event back, as long as it was
+ * recorded on this instance and neither the date nor the cycle count has been changed since. Uses
+ * and issues counted after the event are kept. LogInfo writes the non-null values as one line.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,38 @@
 		private uint? mIssues;
 		private DateTime? mDueDate;
 		private DateTime? mWarningDate;
+		// State from before the latest maintenance event, or null when there is nothing to undo. It
+		// lives only in this instance and is neither sent nor stored.
+		[NonSerialized]
+		private MaintenanceUndo mMaintenanceUndo;
 		#endregion Fields
+
+
+
+
+		#region Nested Types
+		// The values that MaintenanceNow overwrites, as they were before it ran.
+		private sealed class MaintenanceUndo
+		{
+			public DateTime? DateLastMaintenance { get; }
+			public uint? Cycles { get; }
+			public uint? Uses { get; }
+			public uint? Issues { get; }
+			public DateTime? DueDate { get; }
+			// The due date as the event left it. A different value at undo time means that somebody
+			// has moved the date since.
+			public DateTime? DueDateAfter { get; set; }
+
+			public MaintenanceUndo(WcfToolMaintenance maintenance)
+			{
+				DateLastMaintenance = maintenance.DateLastMaintenance;
+				Cycles = maintenance.Cycles;
+				Uses = maintenance.Uses;
+				Issues = maintenance.Issues;
+				DueDate = maintenance.DueDate;
+			}
+		}
+		#endregion Nested Types
 
 
 
@@ -57,6 +90,8 @@
 				// day count is notified too because it is derived from this value.
 				if (mDateLastMaintenance == value) return;
 				mDateLastMaintenance = value;
+				// Another date means another maintenance event, so the remembered one is void.
+				SetMaintenanceUndo(null);
 				OnPropertyChanged(nameof(DateLastMaintenance));
 				OnPropertyChanged(nameof(DaysSinceLastMaintenance));
 			}
@@ -69,6 +104,8 @@
 			{
 				if (mCycles == value) return;
 				mCycles = value;
+				// The remembered event no longer leads to this count, so it cannot be undone.
+				SetMaintenanceUndo(null);
 				OnPropertyChanged(nameof(Cycles));
 			}
 		}
@@ -115,6 +152,12 @@
 				mWarningDate = value;
 				OnPropertyChanged(nameof(WarningDate));
 			}
+		}
+		// True while the latest maintenance event can still be taken back with UndoMaintenance.
+		[ExcludeFromUpdateTest]
+		public bool CanUndoMaintenance
+		{
+			get { return mMaintenanceUndo != null; }
 		}
 		#endregion Properties
 
@@ -131,6 +174,9 @@
 		}
 		public void MaintenanceNow(WcfMasterMaintenance masterMaintenance)
 		{
+			// Captured while the old values are still in place, but stored only at the end, because
+			// the Cycles and DateLastMaintenance setters discard the remembered event.
+			var undo = new MaintenanceUndo(this);
 			// Lifted arithmetic keeps a null count null instead of starting it at 1.
 			Cycles = Cycles + 1;
 			// Only the date part is stored. With OverdueDays 30, DueDate lands exactly 30 days
@@ -146,6 +192,44 @@
 				Issues = 0;
 			if (masterMaintenance.OverdueUses != null || masterMaintenance.WarningUses != null || Uses != null)
 				Uses = 0;
+			undo.DueDateAfter = DueDate;
+			SetMaintenanceUndo(undo);
+		}
+		// Takes back the latest MaintenanceNow. Returns false, and changes nothing, when there is no
+		// event to undo.
+		public bool UndoMaintenance()
+		{
+			MaintenanceUndo undo = mMaintenanceUndo;
+			if (undo == null) return false;
+
+			// A due date that was moved after the event is kept. This is decided before anything is
+			// assigned and applied last, so a listener that reacts to the restored date cannot
+			// leave a different due date behind.
+			DateTime? dueDate = DueDate == undo.DueDateAfter ? undo.DueDate : DueDate;
+
+			SetMaintenanceUndo(null);
+			Cycles = undo.Cycles;
+			DateLastMaintenance = undo.DateLastMaintenance;
+			Issues = RestoreCount(undo.Issues, Issues);
+			Uses = RestoreCount(undo.Uses, Uses);
+			DueDate = dueDate;
+			return true;
+		}
+		private void SetMaintenanceUndo(MaintenanceUndo undo)
+		{
+			bool couldUndo = CanUndoMaintenance;
+			mMaintenanceUndo = undo;
+			// Replacing one event by another leaves the answer the same, so nothing is raised then.
+			if (couldUndo != CanUndoMaintenance)
+				OnPropertyChanged(nameof(CanUndoMaintenance));
+		}
+		private static uint? RestoreCount(uint? before, uint? current)
+		{
+			// Maintenance leaves a counter at 0 or null, so the current value is what was counted
+			// since. Without any such count the old value returns as it was, even if it was null.
+			uint countedSince = current ?? 0;
+			if (countedSince == 0) return before;
+			return (before ?? 0) + countedSince;
 		}
 
 		public string LogInfo()
